The protocol table of concentrated unbalanced loads shows only Fy, Fz, My and Mz. The rows also carry Fx and Mx, and the table leaves these out without any hint. A reader checking a tendon point with an axial force or a torsional moment therefore sees an incomplete load and cannot reproduce the equilibrium. Show Fx and Mx, with units and an explanation like the other components, whenever at least one row has a value that matters. Tables where both are zero, or only rounding noise, must keep the seven columns they have today.

Table() defines one TableColumnDefinition per shown property and hands the collected columns to SimpleTable together with the rows. The force and moment columns cover Fy, Fz, My and Mz only. The comment above the converter parameters even states that the rows' Fx and Mx values get no column. Nothing in the resulting table tells the reader that two components were dropped, so this is a correctness problem in the protocol and not just a matter of layout.

Take a row with Fx = 12000, Fz = -5000 and the other components zero. Under the present lines the table has seven columns: Name, PointNumber, Position, Fy, Fz, My and Mz. The larger of the two forces does not appear at all. With the new lines the same row gives eight columns, because Fx comes in between Position and Fy. Mx stays out, since no row has a value for it. How 12000 is printed depends on ForceConverter, exactly as it does for the other forces.

The simplest fix would be to add both columns unconditionally. I decide against it because many tendon layouts probably produce no Fx or Mx worth reporting, and every such protocol would then grow by two columns of zeros. Each of the two columns is therefore added only if at least one row needs it, and the decision for Fx is independent of the one for Mx. Once a column is present it applies to all rows, so a row with a zero value simply shows its zero there. Writing a warning under the table instead would tell the reader that something is missing without giving the number.

The check needs a tolerance. These loads are probably computed from tendon geometry, so a component that should vanish may come out as something like 1e-10, and an exact comparison with zero would bring up a column full of printed zeros. I compare the absolute value with 1e-6, so a negative Fx counts just like a positive one. A table whose largest Fx is 1e-10 keeps its seven columns, as today. The limit applies to the stored values before unit conversion. I assume that these are plain double values in a base unit such as newtons, for which 1e-6 is far below anything relevant.

The converter parameters need some care. The existing force columns use "Vy" and "Vz", which are shear force names, while the moment columns use their own names. For Mx the pattern gives "Mx" directly. For Fx the matching internal force is the normal force, so I use "N" rather than inventing "Vx". I still have to check that ForceConverter and BendMomentConverter accept these two parameters and apply the same units as for the neighbouring columns.

The explanations of the existing moment columns come from Resources. I do not know of entries there for Fx and Mx, and referring to missing ones would break the build. The two new explanations are therefore short English literals for now. That means they stay untranslated in other languages, which is a limitation, but an untranslated explanation is better than a missing force. Translated entries can replace them later without touching the logic, and the comment at the top of the class file records the exception.

TendonResultCollection creates this object with the resource dictionary and its list of rows and calls Table() straight away. Neither signature changes, so that call compiles as before. It receives a wider table only when Fx or Mx is relevant. With an empty list, no row satisfies the check, so neither column is added, and the caller still receives null.

A test should pin down the column sequence for a few small lists. Rows with only Fy and Fz must give the present seven columns in their present order. One row with Fx = 12000 among others with zero must add Fx alone, directly before Fy. A negative Mx must add Mx directly before My, and values of 1e-10 in both components must add nothing. A list with both components set should give nine columns, with the forces and the moments each in x, y, z order.

@@ -1,11 +1,15 @@
 /*
  * Builds the HTML protocol table of concentrated unbalanced loads from a list of
  * LoadBalancingConcentracedDocumentLine rows. The constructor only stores the list. Table()
- * defines seven columns, each keyed by a property name of the row class, with translated headers
- * and explanations from Resources and unit converters for position, forces and moments. It then
- * wraps rows and columns in a SimpleTable. An empty list yields null instead of a table.
+ * defines seven fixed columns, each keyed by a property name of the row class, with translated
+ * headers and explanations from Resources and unit converters for position, forces and moments.
+ * Columns for Fx and Mx, whose explanations are not translated yet, are added only if at least
+ * one row has a relevant value. It then wraps rows and columns in a SimpleTable. An empty list
+ * yields null instead of a table.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using PrideZa.Translation;
 using GALVENO.UI.Common.HtmlProtocol;
 using GALVENO.UI.Common.HtmlProtocol.Helpers;
@@ -36,8 +40,14 @@
             var colMy      = new TableColumnDefinition("My"         , ProtocolHelpersCs.WriteSubscriptValue("M", "y"), new CI.Common.UnitConverters.BendMomentConverter(), Resources.DictionaryLoadBalancing_UnbalancedConcentratedLoadMyExplanation, true);
             var colMz      = new TableColumnDefinition("Mz"         , ProtocolHelpersCs.WriteSubscriptValue("M", "z"), new CI.Common.UnitConverters.BendMomentConverter(), Resources.DictionaryLoadBalancing_UnbalancedConcentratedLoadMzExplanation, true);
 
-            // Force columns are given the parameters "Vy" and "Vz", while moment columns reuse
-            // their own names; the rows' Fx and Mx values get no column.
+            // Fx and Mx are shown only when a row needs them, see below.
+            var colFx      = new TableColumnDefinition("Fx"         , ProtocolHelpersCs.WriteSubscriptValue("F", "x"), new CI.Common.UnitConverters.ForceConverter(), "Concentrated load in the x direction", true);
+            var colMx      = new TableColumnDefinition("Mx"         , ProtocolHelpersCs.WriteSubscriptValue("M", "x"), new CI.Common.UnitConverters.BendMomentConverter(), "Concentrated moment about the x axis", true);
+
+            // Force columns are given the internal force names "N", "Vy" and "Vz" as parameters,
+            // while moment columns reuse their own names.
+            colFx.ConverterParameter = "N";
+            colMx.ConverterParameter = "Mx";
             colFy.ConverterParameter = "Vy";
             colFz.ConverterParameter = "Vz"; 
             colMy.ConverterParameter = "My";
@@ -48,8 +58,16 @@
             columns.Add(colName);
             columns.Add(colPNumber);
             columns.Add(colMemberPosition);
+            if (HasRelevantValue(line => line.Fx))
+            {
+                columns.Add(colFx);
+            }
             columns.Add(colFy);
             columns.Add(colFz);
+            if (HasRelevantValue(line => line.Mx))
+            {
+                columns.Add(colMx);
+            }
             columns.Add(colMy);
             columns.Add(colMz);
 
@@ -64,5 +82,15 @@
             t.UseAlternatingRowBackground = true;
             return t;
         }
+
+        /// <summary>
+        /// Tells whether the selected load component differs from zero by more than rounding
+        /// noise in at least one row. The values are compared before unit conversion.
+        /// </summary>
+        private bool HasRelevantValue(Func<LoadBalancingConcentracedDocumentLine, double> component)
+        {
+            const double tolerance = 1e-6;
+            return loadBalancingConcentracedDocumentLines.Any(line => Math.Abs(component(line)) > tolerance);
+        }
     }
 }
